Clicking OK and clicking Cancel in the terms popup each build their own common window by hand: the same parameter setup, open call, null check and title, comment and OK-event calls appear twice, differing only in button type, texts and event. Any change to how these confirmation windows are shown has to be made twice. The two paths should share one way of opening them, with the same behaviour as today.

Today OnClickOk and OnClickCancel each create a PopupCommonWindow.CommonWindowParam with empty title and text, open a PopupCommonWindow through PopupListManager, and, if the result is not null, call SetTitle, SetComment and sometimes SetOkButtonEvent. The only differences are the button type (OK_CANCEL against OK_ONLY), where the texts come from (system text for the agree confirmation, local text for the must-agree notice), and the OK event: OnAgree is always set in one case, while m_no_agree_end_event is set only when it is not null in the other. The comment explaining the empty strings sits on just one of the two copies, though it holds for both.

I want a single private helper that takes the button type, the title, the comment and an optional OK event, opens the window, returns early on null, and then sets the title, the comment and the event when one is given. Treating a null event as "set nothing" covers the cancel path exactly as its own null check does today, and passing new EventDelegate(OnAgree) keeps the OK path calling SetOkButtonEvent as before. I prefer this to having the helper return the window for the callers to finish, because that would leave the null check and the setter calls repeated in both methods, which is the duplication I want gone. The helper lives next to OnClose, and the comment about the empty strings moves into it, where it applies to both uses.

One ordering detail changes: the title and comment strings are now looked up before the window opens rather than after, and they are looked up even if Open returns null. StaticTextLoader lookups are probably plain table reads with no side effects, so this should not be observable. The notice text is still built with string.Format from MustAgree_Desc and the AppName_JA entry, and OnClose still follows the notice in OnClickCancel, so the terms popup closes while the notice remains. The calls within the window keep their order: title, then comment, then the OK event.

Two examples. When the player presses OK, the old and new code both open an OK_CANCEL window titled with TermsComfirmCommonTitle, commented with TermsComfirmCommonText, whose OK runs OnAgree. When the player presses Cancel and the title screen has assigned noAgreeEndEvent, both open an OK_ONLY window with MustAgree_Title and the formatted description, and its OK runs that delegate. If noAgreeEndEvent was never assigned, the old code skips SetOkButtonEvent because of its own check, and the new helper skips it because okEvent is null.

A test should pin down both button types, that the event reaches SetOkButtonEvent only when it is not null, and that OnClickCancel still closes the terms popup whether or not the notice opened. The public surface stays the same: OnClickOk, OnClickCancel, noAgreeEndEvent and CheckTermsVersion keep their signatures, so the title screen and the global object are unaffected.

@@ -49,45 +49,27 @@
 
         SoundUtil.PlaySE_PositiveButton();
 
-        // The title and text are set after opening, so the param carries empty strings.
-        PopupCommonWindow.CommonWindowParam param =
-            new PopupCommonWindow.CommonWindowParam(PopupCommonWindow.eButtonType.OK_CANCEL, string.Empty, string.Empty);
-
-        PopupCommonWindow pop = PopupListManager.instance.Open<PopupCommonWindow>(param, null);
-        if (pop != null)
-        {
-            pop.SetTitle(StaticTextLoader.GetSystemTextByKey("TermsComfirmCommonTitle"));
-            pop.SetComment(StaticTextLoader.GetSystemTextByKey("TermsComfirmCommonText"));
-
-            pop.SetOkButtonEvent(new EventDelegate(OnAgree));
-        }
+        OpenCommonWindow(PopupCommonWindow.eButtonType.OK_CANCEL,
+                         StaticTextLoader.GetSystemTextByKey("TermsComfirmCommonTitle"),
+                         StaticTextLoader.GetSystemTextByKey("TermsComfirmCommonText"),
+                         new EventDelegate(OnAgree));
     }
 
     public void OnClickCancel()
     {
         SoundUtil.PlaySE_NegativeButton();
 
-        PopupCommonWindow.CommonWindowParam param =
-            new PopupCommonWindow.CommonWindowParam(PopupCommonWindow.eButtonType.OK_ONLY, string.Empty, string.Empty);
+        // The app name always comes from the AppName_JA key and fills the format placeholder
+        // in MustAgree_Desc.
+        string appNameKey = "AppName_JA";
+        string outStr = string.Format(StaticTextLoader.GetLocalTextByKey("MustAgree_Desc"), 
+                                      StaticTextLoader.GetLocalTextByKey(appNameKey));
 
-        PopupCommonWindow pop = PopupListManager.instance.Open<PopupCommonWindow>(param, null);
-        if (pop != null)
-        {
-            pop.SetTitle(StaticTextLoader.GetLocalTextByKey("MustAgree_Title"));
-
-            // The app name always comes from the AppName_JA key and fills the format placeholder
-            // in MustAgree_Desc.
-            string appNameKey = "AppName_JA";
-            string outStr = string.Format(StaticTextLoader.GetLocalTextByKey("MustAgree_Desc"), 
-                                          StaticTextLoader.GetLocalTextByKey(appNameKey));
-
-            pop.SetComment(outStr);
-
-            if (m_no_agree_end_event != null)
-            {
-                pop.SetOkButtonEvent(m_no_agree_end_event);
-            }
-        }
+        // The notice's OK runs m_no_agree_end_event only when one has been set.
+        OpenCommonWindow(PopupCommonWindow.eButtonType.OK_ONLY,
+                         StaticTextLoader.GetLocalTextByKey("MustAgree_Title"),
+                         outStr,
+                         m_no_agree_end_event);
 
         // This popup closes right away, leaving the notice open on its own.
         OnClose();
@@ -110,6 +92,29 @@
     private void OnClose()
     {
         Close(false, null);
+    }
+
+    // Opens a common window with the given buttons, title and comment. The title and text are set
+    // after opening, so the param carries empty strings. A null okEvent sets no OK event.
+    private void OpenCommonWindow(PopupCommonWindow.eButtonType buttonType, string title, string comment,
+                                  EventDelegate okEvent)
+    {
+        PopupCommonWindow.CommonWindowParam param =
+            new PopupCommonWindow.CommonWindowParam(buttonType, string.Empty, string.Empty);
+
+        PopupCommonWindow pop = PopupListManager.instance.Open<PopupCommonWindow>(param, null);
+        if (pop == null)
+        {
+            return;
+        }
+
+        pop.SetTitle(title);
+        pop.SetComment(comment);
+
+        if (okEvent != null)
+        {
+            pop.SetOkButtonEvent(okEvent);
+        }
     }
 
     public override bool OnPushBackButton()
